The search dialog repeats the same small pieces of logic in several places. The error message box is built the same way in two handlers. Both date boxes use their own copy of the rule that turns an incomplete mask into the blank date pattern. The two selected grid values are parsed with identical chains. The two criteria key handlers each carry the same "Enter runs the search" block.

Each of these rules should be written once, so that a later change to one of them cannot leave a copy behind. The dialog must behave exactly as it does now.

The form has four pieces of logic written more than once, and each pair must stay in step by hand.

The first is error reporting. The load handler and `Buscar` each catch an exception and show it with the same `MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error)` call. If the title or icon ever changes, both calls have to change together.

The second is the date rule. `Buscar` decides `fechaIni` and `fechaFin` with two identical ternaries on `MaskCompleted` that fall back to the blank pattern `"  /  /"`. The rule is the same for both boxes, so it belongs in one helper. That helper takes the masked box and returns either its text or the blank pattern, and the explaining comment moves onto it.

The third is in `Aceptar`, which reads `periodo` and `noRegistro` through the same `int.Parse(dgvResultado.CurrentRow.Cells[...].Value.ToString())` chain, differing only in the column name. A small helper taking the column name removes the repetition. `Aceptar` already returns early when `CurrentRow` is null or is the summary row, so the helper can keep reading `CurrentRow` exactly as the inline code does. Its failure behaviour is unchanged: a null value or non-numeric text throws just as before.

The fourth is key handling. `Criterios_KeyPress` and `txtNumeros_KeyPress` both open with the same block: if the key is Return, call `Buscar` and set `Handled`. The numeric handler then also swallows anything that is not a digit or backspace.

For the key handling I considered two shapes. One is letting `txtNumeros_KeyPress` call `Criterios_KeyPress` directly. That hides what the numeric box does and couples two event handlers by name. The other is a helper that performs the Enter search and reports whether it did. I prefer the helper. `Criterios_KeyPress` simply calls it. `txtNumeros_KeyPress` calls it first and applies the digit filter only when it returns false. Because `&&` short-circuits, the helper always runs first, so the order stays the same: Enter searches and is marked handled, and nothing else is examined.

I also considered rolling the summary-row checks into this cleanup, namely the `int.Parse` on `Cod_Almacen` in `QuitarOtrosAlmacenes` and the text comparison in `EsFilaTotal`. They are deliberately different, one throwing and one tolerant, so merging them would change behaviour. I leave them alone.

Tracing the examples shows nothing changes. A completed start date of 01/02/2024 yields the box's own text as before. A half-typed end date such as "12/0_/____" has `MaskCompleted` false, so the helper returns `"  /  /"`, the same value the inline ternary produced. Typing 'a' in a numeric box makes the helper return false without searching. The character is neither a digit nor backspace, so `Handled` becomes true and the character is dropped, as today. Pressing Return in that box runs `Buscar`, sets `Handled` and skips the filter. Backspace passes through untouched in both versions.

Nothing visible to callers changes. `Almacen`, `getPeriodo` and `getNoRegistro` keep their names and meaning. The caller that opens the dialog with `Almacen` set and then reads both getters gets the same numbers. The new helpers are private, and `MaskedTextBox` lives in `System.Windows.Forms`, which is already imported, so no import is needed. The event handler names stay as they are, since the designer code probably wires them by name.

The existing dialog test opens the search dialog, and that path should pass unchanged. Worth pinning are that Enter in a numeric criterion box triggers a search and that a letter typed there is rejected. Also worth pinning is that an incomplete date mask behaves the same as an empty one.

@@ -58,7 +58,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarError(ex);
             }
             // This runs even after a load error, so the grid is filled with whatever criteria were
             // set.
@@ -75,9 +75,8 @@
             try
             {
                 int codPeriodo = cboPeriodo.SelectedItem == null ? 0 : ((Periodo)cboPeriodo.SelectedItem).Codigo;
-                // An incomplete mask sends the blank date pattern rather than a partial date.
-                string fechaIni = mtxtFechaIni.MaskCompleted ? mtxtFechaIni.Text : "  /  /";
-                string fechaFin = mtxtFechaFin.MaskCompleted ? mtxtFechaFin.Text : "  /  /";
+                string fechaIni = TextoFecha(mtxtFechaIni);
+                string fechaFin = TextoFecha(mtxtFechaFin);
 
                 DataTable tabla = d.Buscar(txtNoRegistro.Text.Trim(), txtNombre.Text.Trim(), txtDNI.Text.Trim(), fechaIni, fechaFin,
                     txtNoLote.Text.Trim(), codPeriodo, almacen, true).Tables[0];
@@ -86,9 +85,20 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarError(ex);
             }
             d = null;
+        }
+
+        private static void MostrarError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string TextoFecha(MaskedTextBox fecha)
+        {
+            // An incomplete mask sends the blank date pattern rather than a partial date.
+            return fecha.MaskCompleted ? fecha.Text : "  /  /";
         }
 
         // Buscar por No.Registro no filtra por tienda: se quitan las fichas de otras tiendas y se rehace el total
@@ -148,9 +158,14 @@
 
             // These values are set only when the dialog closes with OK, so callers read them after
             // that.
-            periodo = int.Parse(dgvResultado.CurrentRow.Cells["cPeriodo"].Value.ToString());
-            noRegistro = int.Parse(dgvResultado.CurrentRow.Cells["cNoRegistro"].Value.ToString());
+            periodo = EnteroCelda("cPeriodo");
+            noRegistro = EnteroCelda("cNoRegistro");
             DialogResult = DialogResult.OK;
+        }
+
+        private int EnteroCelda(string columna)
+        {
+            return int.Parse(dgvResultado.CurrentRow.Cells[columna].Value.ToString());
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
@@ -206,23 +221,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the search when the key is Enter and marks it handled. Returns whether it did.
+        /// </summary>
+        private bool BuscarConEnter(KeyPressEventArgs e)
+        {
+            if (e.KeyChar != Convert.ToChar(Keys.Return))
+                return false;
+            Buscar();
+            e.Handled = true;
+            return true;
+        }
+
         private void Criterios_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == Convert.ToChar(Keys.Return))
-            {
-                Buscar();
-                e.Handled = true;
-            }
+            BuscarConEnter(e);
         }
 
         private void txtNumeros_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == Convert.ToChar(Keys.Return))
-            {
-                Buscar();
-                e.Handled = true;
-            }
-            else if (!Char.IsDigit(e.KeyChar) && e.KeyChar != Convert.ToChar(Keys.Back))
+            if (!BuscarConEnter(e) && !Char.IsDigit(e.KeyChar) && e.KeyChar != Convert.ToChar(Keys.Back))
             {
                 e.Handled = true;
             }
